The paging buttons beside the table and item lists move one page per click, so reaching the far end of a long list takes many clicks. If a list has shrunk below the page being shown, Previous walks back through pages that no longer exist and Next does nothing. Holding Shift while clicking should move five pages, and holding Ctrl should go to the first or last page, in both lists. Paging from beyond the end should land on a real page, and Refresh should not leave the table list beyond its last page. Plain clicks within range stay as they are.

The two paging handlers do the same job in opposite directions, and each does it twice, once for tables and once for items. Which list applies depends on JsMode being "BtnBill" with IsBillOrder false. Each branch then compares its own index with a bound, changes the index by exactly one, and calls BindRightTable or BindRightItem. There is no other step size, so the number of clicks grows directly with the number of pages. A cashier on page 11 of 12 needs ten clicks on the left button to see page 1.

The second weakness is in the bounds themselves. The left branch only asks whether the index is above 1 and never looks at the total. The right branch asks whether the index is below the total. Both are fine while the index lies inside the list, but they say nothing useful once it lies outside. The left button then rebinds pages past the end one after another, and the right button is dead.

Take an index of 9 against a total of 4. Under the present lines a left click gives 8, and the next gives 7, both of which are beyond the list. A right click tests 9 < 4, fails, and changes nothing. What I want is for either button to bring the user to page 4, the nearest page that exists. From there paging carries on normally.

For long lists I use the modifier keys, because they add a faster route without taking anything from the plain click. Shift moves five pages and Ctrl goes to the end in the direction of the button. Wrapping from the last page to the first would also shorten the way, but it would change what a plain click does at page 5 of 5, where today nothing happens. Extra buttons would need layout work beyond these handlers.

I read the modifiers from the form's inherited ModifierKeys rather than from the event arguments. The click handlers receive a plain EventArgs, which carries no key state, and casting it to a mouse type would tie the feature to one way of raising the click. The key state is passed as a parameter into the page calculation, so the calculation itself depends only on its inputs.

Repeating the new rule in four branches would be the wrong outcome, since the present duplication is exactly why the bounds are uneven between left and right. I put the arithmetic in GetRightTargetPage, which knows nothing about lists, and the choice of list in MoveRightPage, which knows nothing about keys beyond passing them on. The two click handlers then differ only in direction and still give focus back to txtKeyWord afterwards.

The two lists keep their separate index and total fields. It is tempting to fold them into one paging object, but those fields are probably used by the code that binds the lists, and moving them would spread this work well past the buttons. MoveRightPage therefore still has two branches. Each rebinds only when the target differs from the current index, so a click that leads nowhere causes no redraw, just as now.

The mode test is currently written out in full in the add handler and in both paging handlers, and Refresh now needs it as well. I give it one name, IsRightTableMode, and use it in all of these places. It evaluates the same two conditions in the same order, so the choice between adding a table and entering a no-code item is unaffected. That matters because the add handler is also called directly with null arguments from the order and payment part of the form, and that call has to keep working as it does.

Refresh is the natural moment for a list to get shorter, since it reloads the tables. After LoadAreaTableInfo and GetTimerule have run, I compare the table index with the table total, and if the index is too high I set it to the total and rebind. LoadAreaTableInfo may already reset the index itself; in that case the comparison is simply false and nothing extra happens. I place the check after the time rules are loaded because drawing the tables may rely on them.

That check in Refresh only runs in table mode. Binding tables while the item list is active could draw over the items, and the item total is probably only renewed when the items are next bound. For items I rely on the paging buttons, which now correct an index that lies too far on. The check also requires a total above zero, so an empty table list does not get an index of 0.

Empty lists need care in the calculation too. With an index of 1 and a total of 0, neither button does anything today, and that should stay so. I return the current page for a forward move when the total is below 1, and for a backward move when the index is 1 or less. A backward move from page 3 with a total of 0 treats page 1 as the last page and goes there, instead of stepping to page 2 as it does at present.

Two in-range examples show the difference. On page 11 of 12, a left click with Ctrl held gives 10 under the present lines, because the key is ignored, and 1 under the new ones. A right click with Shift held from the same page computes 16 and is limited to 12, which is also where the single step lands today. From page 3 with Shift held, a left click computes -2 and is raised to 1. If both keys are down, Ctrl is tested first and wins.

The one visible change for someone who pages within range is that holding Shift or Ctrl no longer acts like a plain click. That is the point of the feature, but if a keyboard shortcut elsewhere triggers these handlers with one of those keys held, it would now jump as well. It still has to be checked whether such a shortcut exists. The header and the handler summaries describe single steps only, so they have to mention the new moves too.

Tests should pin down the calculation first: plain steps from page 3 back to 2 and from page 4 to 5 of 5, no movement at either end, Shift limited at both ends, Ctrl in both directions, index 9 of 4 landing on 4 from either button, and the empty list. Beyond that, a manual pass through the form should confirm that each mode moves only its own list, that focus returns to the keyword box after paging, and that Refresh in item mode leaves the table index alone unless the reload itself changes it.

@@ -2,8 +2,9 @@
  * Button handlers that switch on the same mode test: when JsMode is "BtnBill" and IsBillOrder is
  * false they act on the table list (add a table, page through tables), and otherwise on the item
  * list (enter a no-code item, page through items). Paging uses separate index and total-page
- * fields for each list, and most handlers return focus to txtKeyWord. Refresh reloads the item
- * list, clears RightItemList and reloads tables and time rules.
+ * fields for each list, and most handlers return focus to txtKeyWord. Holding Shift or Ctrl while
+ * paging moves several pages or to the end of the list. Refresh reloads the item list, clears
+ * RightItemList, reloads tables and time rules, and keeps the table page in range.
  */
 using DrasaRia.ItemManage.BLL;
 using DrasaRia.ItemManage.Entity;
@@ -30,6 +31,19 @@
     public partial class FrmXxMainLocal : BaseForm
     {
         /// <summary>
+        /// Pages moved by one click on a paging button while Shift is held.
+        /// </summary>
+        private const int RightPageJumpSize = 5;
+
+        /// <summary>
+        /// True while the buttons act on the table list, false while they act on the item list.
+        /// </summary>
+        private bool IsRightTableMode
+        {
+            get { return JsMode == "BtnBill" && !IsBillOrder; }
+        }
+
+        /// <summary>
         /// In table mode, opens the add-table dialog and reloads area tables only when it returns
         /// Yes. Otherwise it builds a sale line from the no-code dialog and hands it to ScanSKU.
         /// Any exception is only logged by its message and nothing is shown to the user.
@@ -38,7 +52,7 @@
         {
             try
             {
-                if (JsMode == "BtnBill" && !IsBillOrder)
+                if (IsRightTableMode)
                 {
                     Form frmTable = new FrmTableAdd("新增桌台")
                     {
@@ -116,53 +130,73 @@
         }
 
         /// <summary>
-        /// Pages are 1-based: from page 3 it steps to page 2 and rebinds that list. On page 1
-        /// nothing changes.
+        /// Pages are 1-based: from page 3 it steps to page 2 and rebinds that list. With Shift held
+        /// it goes back several pages, with Ctrl held to page 1. On page 1 nothing changes.
         /// </summary>
         private void BtnTableLeftClick(object sender, EventArgs e)
         {
-            if (JsMode == "BtnBill" && !IsBillOrder)
-            {
-                if (nRightPageIndex > 1 && (nRightPageIndex - 1) >= 1)
-                {
-                    nRightPageIndex = nRightPageIndex - 1;
+            MoveRightPage(false);
+            txtKeyWord.Focus();
+        }
+
+        /// <summary>
+        /// Stops at the list's total page count: at page 5 of 5 nothing changes, and from page 4 it
+        /// rebinds page 5. With Shift held it goes on several pages, with Ctrl held to the last
+        /// page.
+        /// </summary>
+        private void BtnTableRightClick(object sender, EventArgs e)
+        {
+            MoveRightPage(true);
+            txtKeyWord.Focus();
+        }
+
+        /// <summary>
+        /// Pages the list that is currently active and rebinds it only when its page changes.
+        /// </summary>
+        private void MoveRightPage(bool forward)
+        {
+            if (IsRightTableMode)
+            {
+                int targetPage = GetRightTargetPage(nRightPageIndex, nRightTTLPage, forward, ModifierKeys);
+                if (targetPage != nRightPageIndex)
+                {
+                    nRightPageIndex = targetPage;
                     BindRightTable(nRightPageIndex);
                 }
             }
             else
             {
-                if (nRightItemPageIndex > 1 && (nRightItemPageIndex - 1) >= 1)
-                {
-                    nRightItemPageIndex = nRightItemPageIndex - 1;
+                int targetPage = GetRightTargetPage(nRightItemPageIndex, nRightItemTTLPage, forward, ModifierKeys);
+                if (targetPage != nRightItemPageIndex)
+                {
+                    nRightItemPageIndex = targetPage;
                     BindRightItem(nRightItemPageIndex);
                 }
             }
-            txtKeyWord.Focus();
-        }
-
-        /// <summary>
-        /// Stops at the list's total page count: at page 5 of 5 nothing changes, and from page 4 it
-        /// rebinds page 5.
-        /// </summary>
-        private void BtnTableRightClick(object sender, EventArgs e)
-        {
-            if (JsMode == "BtnBill" && !IsBillOrder)
-            {
-                if (nRightPageIndex < nRightTTLPage && (nRightPageIndex + 1) <= nRightTTLPage)
-                {
-                    nRightPageIndex = nRightPageIndex + 1;
-                    BindRightTable(nRightPageIndex);
-                }
-            }
-            else
-            {
-                if (nRightItemPageIndex < nRightItemTTLPage && (nRightItemPageIndex + 1) <= nRightItemTTLPage)
-                {
-                    nRightItemPageIndex = nRightItemPageIndex + 1;
-                    BindRightItem(nRightItemPageIndex);
-                }
-            }
-            txtKeyWord.Focus();
+        }
+
+        /// <summary>
+        /// Works out the page to show. A plain click moves one page, Shift moves RightPageJumpSize
+        /// pages and Ctrl goes to the first or last page; Ctrl wins when both are held. A plain
+        /// click on page 9 of a list that now has 4 pages leads to page 4.
+        /// </summary>
+        private static int GetRightTargetPage(int currentPage, int totalPage, bool forward, Keys modifiers)
+        {
+            // Nothing lies before page 1, and an empty list has no page to go forward to.
+            if ((!forward && currentPage <= 1) || (forward && totalPage < 1))
+            {
+                return currentPage;
+            }
+
+            int lastPage = Math.Max(totalPage, 1);
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return forward ? lastPage : 1;
+            }
+
+            int step = (modifiers & Keys.Shift) == Keys.Shift ? RightPageJumpSize : 1;
+            int targetPage = forward ? currentPage + step : currentPage - step;
+            return Math.Min(Math.Max(targetPage, 1), lastPage);
         }
 
         private void BtnRefreshClick(object sender, EventArgs e)
@@ -178,6 +212,13 @@
 
             LoadAreaTableInfo();
             GetTimerule();
+
+            // Fewer tables can mean fewer pages, so leave a table page that no longer exists.
+            if (IsRightTableMode && nRightTTLPage > 0 && nRightPageIndex > nRightTTLPage)
+            {
+                nRightPageIndex = nRightTTLPage;
+                BindRightTable(nRightPageIndex);
+            }
         }
     }
 }
